The example host only ever tries the filter splitting and the item-id to path conversion on the inputs hard-coded in it, one filter string and two item ids. Anyone who wants to see how the library treats a different filter, such as one with spaces or no wildcard, or an id with a different tail, has to edit and rebuild the example. It should take a filter and any number of item ids from the command line and run them through the same checks. Without arguments it should behave and print exactly as it does now, and bad arguments should produce a short usage line.

Today `Main` takes no parameters. The filter check pins a string literal with `fixed (char* filter = "*.zip;;*.txt;")` and repeats the same literal inside the printed label. The path check loops over an inline array of two ids, `C:\Docs\*.*` and `C:\Docs\report.txt`. The comments above each block state what those exact inputs give. Nothing lets a caller try another input, even though both `SplitFilter` and `GetItemPath` take any pointer to characters.

I want `--filter <filter>` to replace the sample filter and `--item <id>` to add an id, repeatable, with the ids kept in the order given. If no `--item` is given, the two built-in ids are used. That keeps the run with no arguments the same as now, which matters because the comments and the expected output describe that run.

The filter becomes a local `filterText` that starts as `"*.zip;;*.txt;"`. The `fixed` statement pins that local instead of the literal. The label is built by interpolation from the same local, so it can no longer drift from what was actually passed. With no arguments the printed line is still `SplitFilter("*.zip;;*.txt;"): *.zip, *.txt`, character for character. With `--filter "*.doc;*.pdf"` it becomes `SplitFilter("*.doc;*.pdf"): ` followed by whatever the library returns for that input. Going by the present comment, that is probably `*.doc, *.pdf`.

The ids become a `List<string>`, so the file needs `using System.Collections.Generic;`. The list is filled from the arguments and falls back to the two samples when it is empty. The loop then runs over the list. For `--item "D:\Music\*.*"`, the current code never tries that input at all. The new code passes it to `GetItemPath`, and by the same wildcard rule the comment describes, it probably gives `D:\Music` with folder content true. The per-item `fixed` and the output format stay exactly as they are.

I put the parsing in its own small method, `ParseArguments`, rather than inline in `Main`, which already does a lot. It walks the arguments two at a time. It returns false when an option has no value after it or when it sees anything other than `--filter` or `--item`. A later `--filter` replaces an earlier one. In `Main`, a false result prints `usage: example [--filter <filter>] [--item <id>]...` and returns.

That check runs before anything reads a `Module1` field. So a bad command line never triggers the module's static constructor or hooks the exit handler, and the program just prints the usage line. I considered `System.CommandLine` or a switch table in `Main`, but the example pulls in no packages beyond the library under test. Two options don't justify a dependency.

There are a few edge cases. An empty filter, `--filter ""`, is legal: `fixed` on an empty string yields a pointer to the terminating null character. `SplitFilter` probably returns an empty sequence, and the line then ends after the colon. An `--item` given without a value, as the last argument, is rejected rather than treated as an empty id. Arguments are never null in C#, so the pinned strings are always valid. The X display check and the picker-slot round trip don't depend on the new inputs and are left alone.

Some comments become partly wrong and need fixing. The header comment now mentions the two options and the fallback to the built-in samples. The comments over the filter and item blocks now say they describe the built-in inputs, because with arguments the stated results no longer hold.

A test should check three things. A run with no arguments prints exactly the same SplitFilter and GetItemPath lines as before. `--filter a;b --item x --item y` prints one SplitFilter line for `a;b` and GetItemPath lines for `x` and then `y`, in that order. `--bogus`, or `--filter` with nothing after it, prints only the usage line and no start-up state.

@@ -3,10 +3,14 @@
  * filter splitting, item-id to path conversion, window-handle checks against an X display and a
  * picker handle-slot round trip. Last, it adds a process-exit handler that reports whether the
  * exit lists and the lock were freed by the module's own unload handler.
+ *
+ * The filter and the item ids can be given on the command line with --filter <filter> and
+ * --item <id> (repeatable); without them the built-in samples are used.
  */
 using CloudStoragePicker;
 using CloudStoragePicker.Slots;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -21,24 +25,37 @@
     [DllImport("libX11.so.6")]
     private static extern IntPtr XDefaultRootWindow(IntPtr display);
 
-    private static void Main()
+    private static void Main(string[] args)
     {
+        string filterText = "*.zip;;*.txt;";
+        List<string> items = new List<string>();
+        if (!ParseArguments(args, ref filterText, items))
+        {
+            Console.WriteLine("usage: example [--filter <filter>] [--item <id>]...");
+            return;
+        }
+        if (items.Count == 0)
+        {
+            items.Add(@"C:\Docs\*.*");
+            items.Add(@"C:\Docs\report.txt");
+        }
+
         // Reading any Module1 field runs its static constructor first, so these values are what
         // the start left behind.
         Console.WriteLine($"start-up: exit handlers enabled {Module1.exitHandlersEnabled}, stages {Module1.firstStageState} {Module1.secondStageState} {Module1.thirdStageState} {Module1.fourthStageState}");
         Console.WriteLine($"exit lists: process {Module1.__exit_list_size_m} entries, app domain {Module1.__exit_list_size_app_domain} entries; lock references {Module1.lockReferenceCount}");
 
-        // Both the doubled and the trailing semicolon make empty entries, which are dropped,
-        // giving "*.zip, *.txt".
-        fixed (char* filter = "*.zip;;*.txt;")
+        // In the built-in filter both the doubled and the trailing semicolon make empty entries,
+        // which are dropped, giving "*.zip, *.txt".
+        fixed (char* filter = filterText)
         {
-            Console.WriteLine("SplitFilter(\"*.zip;;*.txt;\"): " + string.Join(", ", Module1.SplitFilter(filter)));
+            Console.WriteLine($"SplitFilter(\"{filterText}\"): " + string.Join(", ", Module1.SplitFilter(filter)));
         }
 
         bool folderContent;
-        // The first id ends in a wildcard, so it gives "C:\Docs" with folder content true; the
-        // second comes back unchanged with false.
-        foreach (string item in new[] { @"C:\Docs\*.*", @"C:\Docs\report.txt" })
+        // Of the built-in ids, the first ends in a wildcard, so it gives "C:\Docs" with folder
+        // content true; the second comes back unchanged with false.
+        foreach (string item in items)
         {
             fixed (char* id = item)
             {
@@ -74,4 +91,32 @@
         AppDomain.CurrentDomain.ProcessExit += (source, arguments) =>
             Console.WriteLine($"on exit: process list freed {Module1.__onexitbegin_m == null}, app domain list freed {Module1.__onexitbegin_app_domain == null}, lock released {!Module1.IsLockInitialized()}");
     }
+
+    /// <summary>
+    /// Reads --filter and --item options from <paramref name="args"/>. A later --filter replaces
+    /// an earlier one; every --item is kept in order. Returns false for an unknown option or an
+    /// option without its value.
+    /// </summary>
+    private static bool ParseArguments(string[] args, ref string filterText, List<string> items)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            switch (args[i])
+            {
+                case "--filter":
+                    filterText = args[++i];
+                    break;
+                case "--item":
+                    items.Add(args[++i]);
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
 }
